Clicking a sidebar tab fills the form but skips two steps that happen when the form page first loads. The company-name check for the basic-information tabs (types 1 and 8) and the shareholder notice for tab 14 are both missed. Tab clicks should prepare the page the same way, so those steps are not lost when users switch tabs by hand.

FindCurTab waits for a named input after it detects the tab highlighted on load. For tab types 1 and 8 it then waits for the greeting span in nb_info_box and calls CheckCompanyNameInFillPage. For type 14 it calls rootForm.DisplayShareholderInfo, and only then ExecConfirmFill. OnClickEventArrived handles tabs the user clicks afterwards. It extracts the type with CommonHelper.ExtractTabType, waits for a named input and goes straight to ExecConfirmFill. A user who lands on another tab and then clicks the basic-information tab therefore never gets the company name checked. The shareholder tab reached by a click never notifies the form.

Take a click on a tab that yields type 1. Today the handler waits for //input[@name] and fills. With the change it also waits for the greeting span and runs CheckCompanyNameInFillPage before filling. For type 14 it now calls DisplayShareholderInfo before the fill. For any other type, such as 3, nothing changes: wait for the input, then fill.

I add the same branches directly to OnClickEventArrived, in the same order FindCurTab uses. I also considered pulling the steps into a shared helper that both call sites use. That would mean restructuring the continuation inside FindCurTab, which runs inside InvokeOnUiThreadIfRequired. I keep the load path untouched and accept a short, visible duplication. The file already does this with its two homepage-upload branches. The summary comment on OnClickEventArrived has to be widened because it currently says only that the fill runs once a named input exists.

FindCurTab runs these steps on the UI thread. The click event probably arrives from the bound JS object off that thread. So I route DisplayShareholderInfo through rootForm.InvokeOnUiThreadIfRequired, which is harmless if we are already on the UI thread. Because ExtractTabType gets no tab table, the individual tab probably resolves through the shared defaults. The type 8 branch still covers it whenever that value arrives. If the greeting span never appears, the flow continues just as it does on load. A test should pin down three things: a click yielding 1 or 8 checks the company name before filling, a click yielding 14 shows shareholder info, and other types fill unchanged.

@@ -207,8 +207,9 @@
         }
 
         /// <summary>
-        /// The tab type comes from CommonHelper with no tab table passed. The fill runs once a
-        /// named input exists.
+        /// The tab type comes from CommonHelper with no tab table passed. Once a named input
+        /// exists, types 1 and 8 check the company name after the greeting span appears, type 14
+        /// notifies the form, and then the fill runs, matching what FindCurTab does on load.
         /// </summary>
         public override async void OnClickEventArrived(String eventName, Object eventData)
         {
@@ -218,6 +219,19 @@
             int tabType = CommonHelper.ExtractTabType(eventData, null);
 
             await WaitElementByXpath("//input[@name]");
+
+            // 企业基本信息-存储核对公司名
+            if (tabType == 1 || tabType == 8)
+            {
+                await WaitElementByXpath("//*[@class=\"nb_info_box\"]//span[contains(text(),\"您好\")]");
+
+                await CheckCompanyNameInFillPage();
+            }
+
+            if (tabType == 14)
+            {
+                this.rootForm.InvokeOnUiThreadIfRequired(() => this.rootForm.DisplayShareholderInfo());
+            }
 
             ExecConfirmFill(tabType);
         }
